Adjusting a staff member's whole mental, coaching or personality profile currently takes one update per attribute: seven for mental, ten for coaching and five for personality. A caller has to know the full list, and a forgotten attribute goes unnoticed because nothing fails. We want one request that shifts every attribute in any combination of these three groups, using the same amount and increment settings and giving the same results as the individual updates. Tactical settings stay one at a time. All existing single-attribute updates must keep working exactly as they do now.

Each update method in AttributeUpdater handles exactly one attribute. UpdateTacticalKnowledge, for example, reads staff.StaffMentalAttributes.TacticalKnowledge, passes it to Owner.IncrementSByte with (sbyte)Amount and Increment, and stores the result in the same property. The header comment describes this design directly: the methods can run in any order and each touches only its own attribute. That suits a user who picks one attribute from a list.

The design is awkward when the intent is to make somebody a better coach overall. The coaching group alone needs ten calls, from UpdateCoachingAttacking to UpdateWorkingWithYoungsters, and the knowledge of which ten belong together exists only in comments and in the method bodies that use staff.CoachingAttributes. A caller that leaves out UpdateCoachingGoalkeepers still compiles and runs, and the only symptom is one attribute that did not move. The grouping is a fact about these methods, so I want it expressed beside them.

I add one public method, UpdateGroups, which takes the staff object and a flags value saying which groups to adjust. Behind it sit three private methods, one per group, each of which only calls the existing single updates. The group methods do no arithmetic and touch no property themselves. If the way a single attribute is adjusted ever changes, the group version therefore follows without further work.

The obvious alternative is to expose the three group methods publicly and have no selector. A caller that wants two groups would then write its own branching, and there would be two public ways to do the same thing once a combined method appeared. With a flags enum, one group and several groups are the same call with a different argument. I keep the group methods private so that UpdateGroups is the only way in.

Another possibility is a single loop over a table of delegates keyed by group. That would shorten the group methods slightly, but it would bring in delegate types and a static table in code that otherwise consists of plain calls. Ten visible calls in a row are easy to compare with the ten methods above them, so I prefer the plain form.

The tactical group needs a decision of its own. UseOfPlaymaker, UseOfSubstitutions and Width are its settings here, and UpdateWidth stands directly before the place where UpdateGroups goes. The group probably has more settings than the ones I would list here, and a whole-group request that silently skipped some of them would recreate the very problem I am fixing. I leave tactical out and say so in both the header and the enum comment.

That decision also affects the enum members. It has None, Mental, Coaching and Personality with the values 0, 1, 2 and 4, and deliberately no All. A member called All that excluded the tactical group would mislead anyone who did not read its comment. Writing the three flags out costs a caller a few extra words and states exactly what will change.

Take a staff member with TacticalKnowledge 12, WorkingWithYoungsters 14 and Pressure 8, and an Amount of 3. Today, calling only UpdateTacticalKnowledge hands 12 and 3 to IncrementSByte and stores what comes back, probably 15 in an adding mode. The other two values stay at 14 and 8 until their own methods are called. With UpdateGroups and Mental | Personality, IncrementSByte receives 12 and 3 for TacticalKnowledge and 8 and 3 for Pressure, while WorkingWithYoungsters remains 14 because the Coaching flag is not set.

The cast of Amount is unchanged, because the group methods reach it only through the single updates. If Amount is an integer type, as it probably is, a value of 200 becomes -56 after the cast in an unchecked context. That happens for a single update today and will happen in the same way for each attribute of a selected group. Changing that range handling would alter existing results, so it does not belong in this work.

Order inside a group does not affect the outcome, since every single update reads and writes only its own attribute. I still fix the order as mental, coaching, personality, because it matters when something throws. If CoachingAttributes is null and both Mental and Coaching are requested, the mental results are already stored when UpdateCoachingAttacking fails, and personality is never reached. This matches what a caller gets by making the same calls in turn, and I document it on UpdateGroups so that nobody expects a rollback.

The flags need little special handling. None matches no branch, so nothing is read from staff and nothing changes. A bit outside the three defined values is ignored for the same reason. Each test compares the masked value with StaffAttributeGroups.None, which keeps the three conditions independent of one another, so the combined value 5 runs mental and personality and skips coaching.

Personality deserves a warning in its comment. The group contains Controversy next to Loyalty and Ambition, and all five move in the same direction. Someone who raises the whole group probably expects a better character and gets a more controversial one as well. Leaving Controversy out would make the word group untrue, so I keep it in and state the consequence. A caller that wants a different mix still has the single methods.

Compatibility is straightforward. The window creates AttributeUpdater with its parameterless constructor, and I introduce neither a constructor nor a field, so that keeps compiling. No existing method changes its signature or body. Two comments do need care: the header's claim that each method touches one attribute has to be limited to the single updates, and the summary calling UpdateWorkingWithYoungsters the last coaching-group update must say that it is the last single-attribute one. Because the class is partial, I should also check that no other part already uses the new names.

A test should give every attribute of the three groups a distinct starting value, run UpdateGroups for each flag alone, and compare the result with a second staff object adjusted through the single methods. That comparison pins the seven, ten and five members without repeating the arithmetic. Further cases should cover a two-flag combination, None leaving everything alone, and a tactical value such as Width staying put when all three flags are set.

@@ -4,7 +4,11 @@
  * passes it to the owning window's IncrementSByte along with the shared Amount and Increment
  * settings, then stores the result in the same attribute. The methods keep no state of their own.
  * Each result depends only on the staff's current value and the settings held by AttributeUpdater,
- * so the methods can run in any order and each touches only its own attribute.
+ * so these methods can run in any order and each touches only its own attribute.
+ *
+ * UpdateGroups is the exception to one attribute per method: it runs the single updates for every
+ * attribute in the mental, coaching or personality groups that the caller selects. The tactical
+ * group has no such update.
  */
 #pragma warning disable 1591
 
@@ -17,6 +21,20 @@
         private sealed partial class AttributeUpdater
         {
             /// <summary>
+            /// Names the attribute groups that UpdateGroups can adjust as a whole. The values are
+            /// flags, so Mental | Personality selects two groups in one call. The tactical group is
+            /// not offered; its settings are updated one at a time.
+            /// </summary>
+            [System.Flags]
+            public enum StaffAttributeGroups
+            {
+                None = 0,
+                Mental = 1,
+                Coaching = 2,
+                Personality = 4
+            }
+
+            /// <summary>
             /// Reads UseOfPlaymaker from the tactical group and writes back whatever IncrementSByte
             /// returns, so that routine alone decides the new value. For example, with Amount 3 it
             /// receives the current value and 3.
@@ -51,6 +69,30 @@
             }
 
             /// <summary>
+            /// Adjusts every attribute in the selected groups with the shared Amount and Increment.
+            /// The groups run in the order mental, coaching, personality, and None changes nothing.
+            /// If one update throws, the results already stored stay in place and the remaining
+            /// updates do not run, just as when the single updates are called in turn.
+            /// </summary>
+            public void UpdateGroups(FMRTE_Framework.GameObjects.Staff staff, StaffAttributeGroups groups)
+            {
+                if ((groups & StaffAttributeGroups.Mental) != StaffAttributeGroups.None)
+                {
+                    UpdateMentalGroup(staff);
+                }
+
+                if ((groups & StaffAttributeGroups.Coaching) != StaffAttributeGroups.None)
+                {
+                    UpdateCoachingGroup(staff);
+                }
+
+                if ((groups & StaffAttributeGroups.Personality) != StaffAttributeGroups.None)
+                {
+                    UpdatePersonalityGroup(staff);
+                }
+            }
+
+            /// <summary>
             /// Starts the mental group, which reads and writes through staff.StaffMentalAttributes.
             /// That group must be non-null, or the property access throws before anything changes.
             /// </summary>
@@ -121,6 +163,21 @@
             }
 
             /// <summary>
+            /// Runs all seven single updates of the mental group. A new mental attribute update
+            /// must also be called here, or UpdateGroups will skip it.
+            /// </summary>
+            private void UpdateMentalGroup(FMRTE_Framework.GameObjects.Staff staff)
+            {
+                UpdateDetermination(staff);
+                UpdateJudgingPlayerAbility(staff);
+                UpdateJudgingPlayerPotential(staff);
+                UpdateLevelOfDiscipline(staff);
+                UpdateMotivating(staff);
+                UpdatePhysiotherapy(staff);
+                UpdateTacticalKnowledge(staff);
+            }
+
+            /// <summary>
             /// Starts the coaching group, read through staff.CoachingAttributes. Every method from
             /// here to WorkingWithYoungsters needs that group to be non-null.
             /// </summary>
@@ -209,12 +266,30 @@
             }
 
             /// <summary>
-            /// WorkingWithYoungsters is the last coaching-group update.
+            /// WorkingWithYoungsters is the last single-attribute update in the coaching group.
             /// </summary>
             public void UpdateWorkingWithYoungsters(FMRTE_Framework.GameObjects.Staff staff)
             {
                 FMRTE_Framework.GameObjects.CoachingAttributes attributes = staff.CoachingAttributes;
                 attributes.WorkingWithYoungsters = Owner.IncrementSByte(staff.CoachingAttributes.WorkingWithYoungsters, (sbyte)Amount, Increment, default(int?));
+            }
+
+            /// <summary>
+            /// Runs all ten single updates of the coaching group, including Goalkeepers, so the
+            /// outfield and goalkeeping skills shift together.
+            /// </summary>
+            private void UpdateCoachingGroup(FMRTE_Framework.GameObjects.Staff staff)
+            {
+                UpdateCoachingAttacking(staff);
+                UpdateCoachingDefending(staff);
+                UpdateCoachingFitness(staff);
+                UpdateCoachingGoalkeepers(staff);
+                UpdateManManagement(staff);
+                UpdateCoachingMental(staff);
+                UpdateCoachingPlayer(staff);
+                UpdateCoachingTactical(staff);
+                UpdateCoachingTechnical(staff);
+                UpdateWorkingWithYoungsters(staff);
             }
 
             /// <summary>
@@ -264,6 +339,20 @@
             {
                 FMRTE_Framework.GameObjects.PersonalityAttributes attributes = staff.StaffPersonality;
                 attributes.Pressure = Owner.IncrementSByte(staff.StaffPersonality.Pressure, (sbyte)Amount, Increment, default(int?));
+            }
+
+            /// <summary>
+            /// Runs all five single updates of the personality group. Every value gets the same
+            /// Amount and Increment, so Controversy moves in the same direction as Loyalty and the
+            /// rest; use the single updates when that is not wanted.
+            /// </summary>
+            private void UpdatePersonalityGroup(FMRTE_Framework.GameObjects.Staff staff)
+            {
+                UpdateAdaptability(staff);
+                UpdateAmbition(staff);
+                UpdateControversy(staff);
+                UpdateLoyalty(staff);
+                UpdatePressure(staff);
             }
         }
     }
